The gradient painting for the button face spells out the same rounded fill again and again. Whether a layer gets the plain rounded shape or the slightly larger one is decided in two separate places, each with its own nested checks, and the half-pixel growth is repeated in both. Anyone adjusting the shape has to find every copy, and a missed one makes layers stop lining up for some round styles only. Please have the shape choice and the fill stated once, with every button painting exactly as it does today and no change for callers.

The gradient fill builds a brush, may give it a ColorBlend, and then has to put that brush onto a rounded path over rect. The last step is the one that has multiplied. I count eight blocks that create a GraphicsPath, call g.FillPath(brush, path) and dispose the path. Six of them use GraphicsPathHelper.CreateRoundPath with identical arguments, and two use GraphicsPathHelper.CreateExpandedPath, again with arguments identical to each other.

The worse part is the decision between the two shapes. It is written out twice: once for styles that have no blend of their own and are filled with the plain brush, and once after brush.InterpolationColors has been set. Both ask whether smooth is true and then whether expand is true. The first does it with nested if and else, the second with early returns, so they look different although they say the same thing. A reader has to trace both to be sure of that.

Reduced to a table, the rule is small. With smooth and expand both true, the expanded path is used. With smooth true and expand false, the round path is used. With smooth false, the round path is used whatever expand says. So the entire tree is the single condition smooth && expand, and the separate branches for "smooth alone" and "not smooth" hold the same statement twice.

This matters because the arguments are easy to get wrong. The helpers take the height before the width, and the expanded variant moves X and Y by half a pixel while adding one to both dimensions. If somebody tunes that growth in one copy and overlooks the other, the mismatch appears only for certain round styles, as a faint edge where one layer no longer covers another. That sort of slip is hard to spot in review and harder to spot on screen.

I want one private method that takes the Graphics, the brush, the rectangle, the corner value and a flag for the expanded shape. It picks the path, fills it and disposes it. The two places that choose pass smooth && expand, and the two places that always use the round path pass false. I name it FillRoundedShape and put it directly above the documentation of the gradient fill, since that is the only work it serves.

One alternative is a method that merely returns the GraphicsPath and leaves the filling to its callers. That would centralise the choice, but each caller would still need its own using block around a FillPath call, which is most of the repetition I am trying to get rid of. Keeping creation, fill and disposal together also means no caller can forget to dispose the path.

Another is to fold the plain-brush exit into the normal route, leaving the blend unset for those styles and assigning InterpolationColors only when there is one. That would save a call or two, but it changes the control flow around the blend selection, where the compiler currently relies on the early return to know that blend is assigned. I leave that structure alone: the early returns stay, and only what happens just before them gets shorter.

To check the arithmetic I take a rectangle at 0,0 that is 99 wide and 29 high, with smooth and expand both true. Today the expanded path is requested with X and Y at -0.5, height 30 and width 100. In the new method the flag arrives as true and the same expressions, rect.X - 0.5f, rect.Y - 0.5f, rect.Height + 1 and rect.Width + 1, give the same four values. I keep the parameter typed as Rectangle, so the additions are still integer additions and the helper receives the same argument types as now.

For the same rectangle with smooth false and expand true, the present code skips the test of expand and requests the round path at 0,0 with height 29 and width 99. With the new condition, false && true is false, so the round branch is taken with those same numbers. This is the combination most easily broken, because passing expand alone would look plausible and would quietly enlarge the layer. The existing comment above the second choice already states the rule correctly, so I keep it beside the call.

Lifetime and ordering do not shift. The path is still created immediately before the fill and disposed immediately after it, including when FillPath throws, because the conditional expression sits inside a using statement. In the plain-brush case that returns from inside its using block today, the return simply follows the call, by which time the path is already disposed. The brush still belongs to the caller; the new method only borrows it, and typing that parameter as Brush is enough for FillPath. The corner radius is still read from this.Radius at the moment the path is built.

The note about the expanded path starting half a pixel up and to the left belongs with the expressions it explains, so it moves into the documentation of the new method. Nothing visible to other code changes: the new method is private, and the forms that create these buttons and set MyFont, MyForeColor and MyText have nothing to adapt. It probably also makes a later change to the shape, such as a different growth, a matter of one expression.

A test should pin down pixels, since the shape is only observable through drawing. I would fill a small bitmap for each of the four combinations of smooth and expand, once with a style that gets a blend and once with one that falls through to the plain brush, and compare each with an image captured from the current code. Only the pair where both flags are true should differ from the rest within a style; the other three should match one another exactly. Adding the cases that always take the round path would cover the remaining two call sites, and a wrong flag at any of the four would then show up.

@@ -408,6 +408,21 @@
         }
 
         /// <summary>
+        /// Fills the rounded shape over rect with the given brush. The plain shape follows rect;
+        /// the expanded one starts half a pixel up and to the left and is one pixel larger each
+        /// way, covering half a pixel more on every side than rect.
+        /// </summary>
+        private void FillRoundedShape(Graphics g, Brush brush, Rectangle rect, int corner, bool expanded)
+        {
+            using (GraphicsPath path = expanded
+                ? GraphicsPathHelper.CreateExpandedPath(rect.X - 0.5f, rect.Y - 0.5f, rect.Height + 1, rect.Width + 1, this.Radius, corner, corner)
+                : GraphicsPathHelper.CreateRoundPath(rect.X, rect.Y, rect.Height, rect.Width, this.Radius, corner, corner))
+            {
+                g.FillPath(brush, path);
+            }
+        }
+
+        /// <summary>
         /// Fills a rounded path over rect with a linear gradient brush that runs from color1 to
         /// color3 at a fixed 180 degrees, then replaces its stops with a ColorBlend chosen by
         /// style: TopHalf and BottomHalf get two stops, Vertical gets four, and the others get
@@ -468,11 +483,8 @@
                         {
                             // This brush has no blend assigned yet, so the fill is its own
                             // two-colour gradient.
-                            using (GraphicsPath path = GraphicsPathHelper.CreateRoundPath(rect.X, rect.Y, rect.Height, rect.Width, this.Radius, corner, corner))
-                            {
-                                g.FillPath(brush, path);
-                                return;
-                            }
+                            this.FillRoundedShape(g, brush, rect, corner, false);
+                            return;
                         }
                         // All gets an even three-stop blend through color2.
                         blend = new ColorBlend();
@@ -480,10 +492,7 @@
                         blend.Colors = new Color[] { color1, color2, color3 };
                     }
                     brush.InterpolationColors = blend;
-                    using (GraphicsPath path = GraphicsPathHelper.CreateRoundPath(rect.X, rect.Y, rect.Height, rect.Width, this.Radius, corner, corner))
-                    {
-                        g.FillPath(brush, path);
-                    }
+                    this.FillRoundedShape(g, brush, rect, corner, false);
                     return;
                 }
             }
@@ -536,33 +545,7 @@
                         // the smooth and expand flags choose the path as they do below.
                         if (style != ERoundStyle.All)
                         {
-                            if (smooth)
-                            {
-                                if (expand)
-                                {
-                                    // The expanded path starts half a pixel up and to the left and
-                                    // is one pixel larger each way, covering half a pixel more on
-                                    // every side than rect.
-                                    using (GraphicsPath path = GraphicsPathHelper.CreateExpandedPath(rect.X - 0.5f, rect.Y - 0.5f, rect.Height + 1, rect.Width + 1, this.Radius, corner, corner))
-                                    {
-                                        g.FillPath(brush, path);
-                                    }
-                                }
-                                else
-                                {
-                                    using (GraphicsPath path = GraphicsPathHelper.CreateRoundPath(rect.X, rect.Y, rect.Height, rect.Width, this.Radius, corner, corner))
-                                    {
-                                        g.FillPath(brush, path);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                using (GraphicsPath path = GraphicsPathHelper.CreateRoundPath(rect.X, rect.Y, rect.Height, rect.Width, this.Radius, corner, corner))
-                                {
-                                    g.FillPath(brush, path);
-                                }
-                            }
+                            this.FillRoundedShape(g, brush, rect, corner, smooth && expand);
                             return;
                         }
                         blend = new ColorBlend();
@@ -572,26 +555,7 @@
                     brush.InterpolationColors = blend;
                     // Smooth together with expand uses the expanded path; smooth alone, or not
                     // smooth, uses the plain round path.
-                    if (smooth)
-                    {
-                        if (expand)
-                        {
-                            using (GraphicsPath path = GraphicsPathHelper.CreateExpandedPath(rect.X - 0.5f, rect.Y - 0.5f, rect.Height + 1, rect.Width + 1, this.Radius, corner, corner))
-                            {
-                                g.FillPath(brush, path);
-                            }
-                            return;
-                        }
-                        using (GraphicsPath path = GraphicsPathHelper.CreateRoundPath(rect.X, rect.Y, rect.Height, rect.Width, this.Radius, corner, corner))
-                        {
-                            g.FillPath(brush, path);
-                        }
-                        return;
-                    }
-                    using (GraphicsPath path = GraphicsPathHelper.CreateRoundPath(rect.X, rect.Y, rect.Height, rect.Width, this.Radius, corner, corner))
-                    {
-                        g.FillPath(brush, path);
-                    }
+                    this.FillRoundedShape(g, brush, rect, corner, smooth && expand);
                 }
             }
         }
